Streets and time windows are mapped in the shared reference-data context, but callers cannot query them directly. They have to reach streets through a postcode's navigation property or ask for the set by type. Both lists should be queryable straight from the context, like the other lookup tables.

The context maps KozteruletEntity to "Kozteruletek" and IdoablakEntity to "Idoablakok" in OnModelCreating, so both are already part of the model. Neither has a DbSet property, unlike every other lookup list in the class: postcodes, settings, countries and currencies. A caller who wants every street with a given IrszamId, or the full list of time windows, has two options today. It can load a postcode and walk its Kozteruletek collection, or it can call the generic Set<KozteruletEntity>(). The first pulls in rows it does not need. The second reads differently from every other query against this context.

The fix is to expose two DbSet properties, Kozteruletek and Idoablakok, next to the existing ones. I am not adding sets for FelhasznaloEntity, SessionEntity or LockEntity. Those are users, sessions and locks, not reference lists, and this request is only about the lookup data. They keep their explicit mapping and stay reachable only by type, as they are now. The comment that says all five entities have no DbSet would become false, so it has to be rewritten to name only the three that still lack one.

Adding a DbSet for an entity that is already configured does not change its mapping. The explicit ToTable calls still decide the table names, and the IrszamEntity to KozteruletEntity relationship keeps its required foreign key and disabled cascade delete. The database initializer stays null, so no schema work happens either way. One thing to keep in mind: a street inserted through the new set still needs an IrszamId that points to an existing postcode row, because the relationship is WithRequired. A test should check that context.Kozteruletek.Where(k => k.IrszamId == 5) returns the same rows as loading postcode 5 and reading its Kozteruletek collection. It should also check that context.Idoablakok counts the same rows as Set<IdoablakEntity>().

Take a caller that asks for the streets of postcode id 5. Today it writes Set<KozteruletEntity>().Where(k => k.IrszamId == 5), or loads the Irszam row and its collection. With the change, context.Kozteruletek.Where(k => k.IrszamId == 5) produces the same query against the Kozteruletek table. The existing GlobalContextFactory call, new GlobalDataContext(), is unaffected.

@@ -41,6 +41,12 @@
         public DbSet<ValutaEntity> Valutak { get; set; }
         public DbSet<ValasztasEntity> Valasztasok { get; set; }
 
+        // Streets and time windows are reference lists too. These sets allow querying them
+        // directly instead of only through IrszamEntity.Kozteruletek or Set<T>(). A street added
+        // here still needs an IrszamId that points to an existing postcode row.
+        public DbSet<KozteruletEntity> Kozteruletek { get; set; }
+        public DbSet<IdoablakEntity> Idoablakok { get; set; }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // sclsSzolgaltatas has no ToTable call here, so its table name comes from the Entity
@@ -57,9 +63,10 @@
             modelBuilder.Entity<BeallitasokEntity>().ToTable("Beallitasok");
             modelBuilder.Entity<CimadatokEntity>().ToTable("Cimadatok");
             modelBuilder.Entity<JellegEntity>().ToTable("Jellegek");
-            // KozteruletEntity, IdoablakEntity, FelhasznaloEntity, SessionEntity and LockEntity
-            // have no DbSet property. Mapping them here still puts them in the model, under these
-            // table names.
+            // FelhasznaloEntity, SessionEntity and LockEntity have no DbSet property. Mapping them
+            // here still puts them in the model, under these table names. KozteruletEntity and
+            // IdoablakEntity are exposed through the Kozteruletek and Idoablakok sets, and their
+            // table names are set here as well.
             modelBuilder.Entity<KozteruletEntity>().ToTable("Kozteruletek");
             modelBuilder.Entity<IdoablakEntity>().ToTable("Idoablakok");
             modelBuilder.Entity<HulladekEntity>().ToTable("Hulladekok");
